Any service that needs a ticket has to depend on the whole ticket repository contract, even when all it does is mark a ticket as read, collect notification data, or read system-wide ticket totals for statistics. Its constructor then says nothing about what it really uses, and a hand-written test double has to supply every unrelated member. We want consumers to be able to depend on just the read-state part, just the notification-data part or just the ticket-totals part. Code that uses or implements the full contract today must keep compiling and behaving as it does.

ITicketRepository is one flat contract. Marking a ticket read for a person, building the variables for a requester notification and counting tickets linked to a node all sit in the same member list as Create, CanRequesterReopen and GetByActId. None of these groups can be asked for separately, because the interface declaration has no base list and nothing smaller exists to name.

That costs something in two places. A class that takes ITicketRepository in its constructor tells a reader only that it touches tickets somehow, so learning whether it writes, counts or notifies means reading its body. And a hand-written fake for such a class has to implement every member of the contract, although the class may call only one or two of them.

Three groups stand out as cohesive. Read state is MarkAsRead, MarkAsUnread, RecalcUnreadEvents and MarkAsReadAsync, all of which take a personId. Notification data is GetRequesterEmails, GetNotificationInfo and the three methods that return notification variables for requester, requested-for person and solver. Ticket totals are six Task-returning counts that take no ticket id, from GetTicketCountWithInternalTargetWithinLast12MonthsAsync to GetCountConnectedToExternalApplicationAsync.

The way I settle on is to declare each group as its own interface and let ITicketRepository inherit all three. The moved members keep their exact signatures, so the full contract still offers the same set of operations. Callers holding an ITicketRepository lose nothing, and the same reference converts implicitly to whichever smaller interface a consumer asks for.

I consider keeping ITicketRepository as it is and adding parallel interfaces that repeat the same signatures. That leaves two unrelated declarations of MarkAsRead to keep in step, and an ITicketRepository reference would not convert to the narrow type without a cast. Inheritance gives one declaration per member and a conversion that the compiler checks, so it is the better fit.

Cutting the three groups out of ITicketRepository altogether would be purer, but every consumer that mixes, say, GetById with MarkAsRead would stop compiling and need a second dependency. The aim is to let consumers narrow themselves one at a time, so the wide interface has to stay complete. Splitting every remaining member into further roles also goes too far: many of them, such as SetWaitForReply or GetFeedbackLinkId, do not fall into a group this clear.

Take a concrete call through the wide contract: tickets.MarkAsRead(42, 7). Today the compiler finds the method declared directly on ITicketRepository. Afterwards it finds it on the inherited ITicketReadStateRepository. In both cases ticketId is 42, personId is 7, and the same public method of the implementing class runs. No name is shared between the three base interfaces, so lookup through ITicketRepository has no ambiguity to resolve.

Optional arguments deserve a separate look, because C# takes them from the declaration the call binds to. With tickets.RecalcUnreadEvents(7, ticketId: 42), the present declaration supplies null for actId and approvalItemId. The moved declaration carries the same three null defaults and the same parameter names, so the call still passes 7, 42, null, null. If a default or a name drifted during the move, named calls would fail or, worse, pass something else silently.

The gain shows in a fake. A consumer that only marks tickets read can take ITicketReadStateRepository, and its fake has four methods to write. One that only collects notification data has five, and one that shows totals has six. With the present single interface, each of those fakes must also provide Create, GetByActId and all the rest, usually as bodies that just throw.

An implementing class that lists ITicketRepository and has ordinary public methods satisfies the inherited interfaces without being touched. The exception is explicit implementation: a method written as void ITicketRepository.MarkAsRead would no longer compile, since that member is then declared on the base interface. Repositories here probably use plain public methods, but that still has to be checked. The three new interface names also have to be free in the namespace.

Reflection is the other thing that notices. Asking typeof(ITicketRepository) for a method called MarkAsRead finds it today and returns null once the member is inherited, because reflection on an interface type does not list base interface members. Calls, nameof and lambda expressions used by mocking libraries all go through normal member lookup, so they keep working. I expect no reflection over this contract, but a search should confirm it.

Dependency injection needs a thought too. A container that maps only ITicketRepository to its class cannot resolve ITicketReadStateRepository by itself, so the first service that narrows its constructor probably needs a registration forwarding to the same instance. Nothing breaks before that, because nobody asks for the small types yet. Passing an existing ITicketRepository where a smaller one is expected works at once.

Comments have to move with the members they describe. The note on MarkAsReadAsync reads better right after MarkAsRead, where its counterpart is the neighbouring line, and the one on RecalcUnreadEvents stays directly above that method. The header presently describes a single interface covering read state and notification variables, which becomes misleading, so it should say which interface carries what. The totals interface also needs to state its boundary: counts bound to one ticket and counts of connection requests remain on ITicketRepository, so nobody takes it for a home for every number.

There is no runtime logic here, so the compiler does most of the verifying: building the solution proves that callers and implementers still fit. A small test can pin the rest by checking that ITicketRepository is assignable to each of the three interfaces, and that RecalcUnreadEvents still declares null defaults for its last three parameters. All four types stay side by side for now, since reading them together makes the split easy to follow, and being in one namespace they can be separated later without affecting consumers.

@@ -1,8 +1,10 @@
 /*
- * Declares the ticket data-access contract used by the services: lookups, updates and checks keyed
- * by integer ticket id, notification-variable dictionaries, per-person read state, and a region of
- * Task-returning queries that mostly yield id lists or counts. The interface holds no state of its
- * own. Every member takes the ticket or person identifiers it works on, so callers pass ids rather
+ * Declares the ticket data-access contract used by the services. ITicketRepository is the full
+ * contract: lookups, updates and checks keyed by integer ticket id, and a region of Task-returning
+ * queries that mostly yield id lists. It inherits three narrower interfaces that can be used alone:
+ * ITicketReadStateRepository (per-person read state), ITicketNotificationRepository (notification
+ * data) and ITicketCountRepository (ticket totals). The interfaces hold no state of their own.
+ * Members that work on one ticket or person take its identifier, so callers pass ids rather
  * than loaded entities, except for Update and Create, which take a tHdTicket.
  */
 using System.Collections.Generic;
@@ -14,7 +16,65 @@
 
 namespace Mimerex.API.SD.Repository.Interfaces
 {
+    /// <summary>
+    /// Per-person read state of tickets, for callers that only mark tickets as read or unread and
+    /// recalculate unread events.
+    /// </summary>
+    public interface ITicketReadStateRepository
+    {
+        void MarkAsRead(int ticketId, int personId);
+        /// <summary>
+        /// Async counterpart of MarkAsRead, taking the same ticket and person ids.
+        /// </summary>
+        Task MarkAsReadAsync(int ticketId, int personId, CancellationToken cancellationToken);
+        void MarkAsUnread(int ticketId, int personId);
+        /// <summary>
+        /// Only personId is required; ticketId, actId and approvalItemId default to null, so
+        /// callers pass any subset of them.
+        /// </summary>
+        void RecalcUnreadEvents(int personId, int? ticketId = null, int? actId = null, int? approvalItemId = null);
+    }
+
+    /// <summary>
+    /// Data of a single ticket that goes into notifications: requester addresses, the notification
+    /// model and the variable dictionaries per kind of recipient.
+    /// </summary>
+    public interface ITicketNotificationRepository
+    {
+        IEnumerable<string> GetRequesterEmails(int ticketId);
+        NotificationModel GetNotificationInfo(int ticketId, int localeId);
+        IDictionary<string, object> GetRequesterNotificationVariables(int ticketId);
+        IDictionary<string, object> GetRequestedForNotificationVariables(int ticketId);
+        IDictionary<string, object> GetSolverNotificationVariables(int ticketId);
+    }
+
+    /// <summary>
+    /// Ticket totals over the whole system; no member takes a ticket id. Counts bound to one ticket
+    /// and counts of connection requests stay on ITicketRepository.
+    /// </summary>
+    public interface ITicketCountRepository
+    {
+        Task<int> GetTicketCountWithInternalTargetWithinLast12MonthsAsync(CancellationToken cancellationToken);
+
+        Task<int> GetCountAsync(CancellationToken cancellationToken);
+
+        Task<int> GetCountCreatedThroughAsync(tActKind.ActKind actKindId, CancellationToken cancellationToken);
+
+        Task<int> GetAverageCountCreatedInMonthAsync(CancellationToken cancellationToken);
+
+        Task<int> GetCountLinkedToNodeAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Counts against a caller-supplied set of service ids.
+        /// </summary>
+        Task<int> GetCountConnectedToExternalApplicationAsync(IEnumerable<int> serviceIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The full ticket contract. Prefer one of the inherited interfaces where it covers the need.
+    /// </summary>
     public interface ITicketRepository
+        : ITicketReadStateRepository, ITicketNotificationRepository, ITicketCountRepository
     {
         tHdTicket GetById(int ticketId);
         IEnumerable<tHdTicket> GetByIds(IEnumerable<int> ids);
@@ -45,7 +105,6 @@
         /// id without an existing ticket.
         /// </summary>
         void Create(tHdTicket ticket);
-        IEnumerable<string> GetRequesterEmails(int ticketId);
         bool CanRequesterReopen(int ticketId);
         void SetWaitForReply(int ticketId, string email);
         /// <summary>
@@ -60,10 +119,6 @@
         tHdTicket GetByFeedbackLinkId(System.Guid feedbackLinkId);
         string ForeignKeyInfo(int ticketId, string columnName);
         void UpdateTicketAlert(int ticketId);
-        NotificationModel GetNotificationInfo(int ticketId, int localeId);
-        IDictionary<string, object> GetRequesterNotificationVariables(int ticketId);
-        IDictionary<string, object> GetRequestedForNotificationVariables(int ticketId);
-        IDictionary<string, object> GetSolverNotificationVariables(int ticketId);
         IEnumerable<tPerson> GetUsersFromQuery(string query, int ticketId);
         int GetCreatedTicketCountByUserInLastDay(int ticketId);
         (bool instantState, bool waitingForRequesterForSLA) GetSlaPausingStatus(int ticketId);
@@ -74,14 +129,6 @@
         IEnumerable<tPerson> GetMainSolvers(int ticketId, string condition, bool teams = false);
         IEnumerable<tPerson> GetApprovalAuthorities(int ticketId, bool teams = false);
         TicketDetailsModel GetTicketDetailsModel(int ticketId, int currentPersonId, int localeId);
-
-        void MarkAsRead(int ticketId, int personId);
-        void MarkAsUnread(int ticketId, int personId);
-        /// <summary>
-        /// Only personId is required; ticketId, actId and approvalItemId default to null, so
-        /// callers pass any subset of them.
-        /// </summary>
-        void RecalcUnreadEvents(int personId, int? ticketId = null, int? actId = null, int? approvalItemId = null);
 
         #region Async Methods
 
@@ -96,21 +143,6 @@
         Task<IEnumerable<int>> GetTicketIdsInSectionAsync(int sectionId, CancellationToken cancellationToken);
 
         Task<IEnumerable<int>> GetTicketIdsWithProcessAsync(int processId, CancellationToken cancellationToken);
-
-        Task<int> GetTicketCountWithInternalTargetWithinLast12MonthsAsync(CancellationToken cancellationToken);
-
-        Task<int> GetCountAsync(CancellationToken cancellationToken);
-
-        Task<int> GetCountCreatedThroughAsync(tActKind.ActKind actKindId, CancellationToken cancellationToken);
-
-        Task<int> GetAverageCountCreatedInMonthAsync(CancellationToken cancellationToken);
-
-        Task<int> GetCountLinkedToNodeAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Counts against a caller-supplied set of service ids.
-        /// </summary>
-        Task<int> GetCountConnectedToExternalApplicationAsync(IEnumerable<int> serviceIds, CancellationToken cancellationToken);
 
         tHdTicket GetByActId(int actId);
 
@@ -131,11 +163,6 @@
         /// </summary>
         Task<IEnumerable<TicketEmbedding>> GetEmbeddingsToReindexAsync(int prevModelId, int newModelId, int top, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Async counterpart of MarkAsRead, taking the same ticket and person ids.
-        /// </summary>
-        Task MarkAsReadAsync(int ticketId, int personId, CancellationToken cancellationToken);
-
         Task<int> GetMergedTicketIdAsync(int id, CancellationToken cancellationToken);
 
         Task<bool> ExistsAsync(int id, CancellationToken cancellationToken);
